The list view decides in two places whether owner drawing has to stand in for NM_CUSTOMDRAW, prepares each owner-drawn cell in two places, splits the search for the column header window between the handle creation code and a helper, and buries the custom draw protocol inside WndProc. Anyone who changes how cells are drawn has to find and match all of these. Tidy this up so that each of these decisions is made once and reads on its own. Behaviour must stay exactly as it is for subclasses and callers: same cells, order, results, header hook and scroll notifications.

The class brings cells to DoListCustomDrawing by two routes. On Windows they come from NM_CUSTOMDRAW, which WndProc receives as a reflected OCM_NOTIFY. On Mono that notice is never sent, so owner drawing takes its place. Both routes are sound, but the code that chooses and runs them is scattered, and several pieces of it exist twice.

The first duplicate is the platform question. The CustomDraw setter tests Type.GetType("Mono.Runtime") != null before it assigns OwnerDraw, and OnHandleCreated makes the same test before it sets OwnerDraw to true. Only the second place explains why the test is there. Someone who reads the setter alone sees a runtime check with no reason given, and someone who adjusts one condition can easily miss the other.

I want that question answered in one static readonly field, with the explanation beside it, and the assignment in one small method, ApplyCustomDraw. The runtime cannot change while the process lives, so a value settled once is as good as asking each time. The point is not speed: the field gives the condition a name that says what it means for this class, which is that owner drawing supplies the cells.

The two places are not quite identical, though, and that matters. The setter assigns value, which may be false, because switching custom drawing off must also switch owner drawing off. OnHandleCreated only ever sets true, and only when _customDraw is set. If it called the shared method unconditionally, a list on Mono whose subclass sets OwnerDraw itself and never uses CustomDraw would have its setting cleared as soon as the handle appears. So I keep the _customDraw guard at that call and put a comment there to explain it. In the setter, _customDraw has already taken the new value when the method runs, so assigning _customDraw is the same as assigning value.

The second duplicate is in OnDrawSubItem. It fills iSubItem and the rectangle and calls DoListCustomDrawing for the cell it was asked about, then does the same three things in a loop for the columns that have no subitem. I move those three steps into DrawCell, which takes the structure by reference together with a column and its bounds. The row and the device context stay with the caller, because they are the same for every cell of the row.

Passing the structure by reference is deliberate. A fresh structure per cell would look cleaner, but today one structure serves the whole loop, so anything an override writes into its other fields is still there for the next cell. ListViewControlEx overrides DoListCustomDrawing, and whether it writes into the structure would have to be checked. Keeping a single structure makes that question irrelevant.

Take a row with two subitems in a list of four columns, when the event for column 1 arrives. At present the method calls DoListCustomDrawing with iSubItem 1 and e.Bounds, and because 1 equals SubItems.Count - 1 it goes on with iSubItem 2 and 3, each with the rectangle from GetSubItemRect. With DrawCell the calls are the same three, in the same order and with the same rectangles, and result still comes from column 1 alone. The event for column 0 of that row makes one call both before and after, since 0 is not the last subitem.

The third piece is the header window. OnHandleCreated sends LVM_GETHEADER, and if the answer is zero it calls FindHeaderWindow, whose comment has to describe the failure of a message that it does not send itself. I let FindHeaderWindow send the message first and return the answer when it is not zero, and only then read the header_control field. OnHandleCreated then simply asks for the window and checks it against zero as it does now. The message still goes out after OwnerDraw has been set, so the order within handle creation does not move.

With the message inside it, the method needs one rename: its local called header held the Control, and I want that name for the window handle. The control becomes a local called control. The case where the field does not exist still gives a null control and so IntPtr.Zero, and the caller then attaches no hook, as today.

The last piece is WndProc. Its first condition joins the custom draw flag, the message number and an unmarshalled NMHDR in one long line, and the draw stages are then nested in a switch below it, with returns that skip the base call. I move all of that into HandleCustomDraw, which returns whether it has answered the message. WndProc then reads as three steps: custom draw, the base call, the scroll notifications.

The order of the tests has to survive the move. LParam is only a pointer to an NMHDR when the message is OCM_NOTIFY, so the early return on the flag and the message number must come before Marshal.PtrToStructure. The present && chain guarantees this by short-circuiting, and the two separate returns guarantee it just as well. The larger NMLVCUSTOMDRAW is likewise still read only once the code is known to be NM_CUSTOMDRAW.

As for values, a notice at stage 0x10001 sets m.Result to 0x20 and skips the base procedure today, and it will do so through a true return. Stage 0x30001, which is CDDS_ITEMPREPAINT combined with CDDS_SUBITEM, puts the result of DoListCustomDrawing in m.Result and also skips the base. A stage that the switch does not know, such as 2, falls out of it now and reaches base.WndProc; the default branch returns false and leads to the same call. I write that default out because the fall-through is otherwise easy to overlook.

I considered going further and sending the native cell notice through DrawCell as well, so that there is only one call to DoListCustomDrawing. That would be wrong: on that route the control has already filled in the column and the rectangle, and overwriting them would need values that we would have to compute ourselves. All the new methods are private, so the overrides in ListViewControlEx, including its WndProc and CreateHeaderHookInstance, keep compiling and are reached the same way.

A test should pin down the behaviour rather than the new structure. On Mono that means a row with fewer subitems than columns, checking which columns reach DoListCustomDrawing and in which order, and a list with OwnerDraw set but CustomDraw left off, checking that OwnerDraw is still true once the handle exists. On either platform, toggling CustomDraw after handle creation and checking that the header hook is attached cover the rest. For the native route, a notice at an unhandled stage should still reach the base procedure.

@@ -23,6 +23,12 @@
 		private const int CDDS_SUBITEM = 0x20000;
 		private const int NM_CUSTOMDRAW = -12;
 
+		/// <summary>
+		/// Mono's list view is drawn by managed code and sends no NM_CUSTOMDRAW; there owner
+		/// drawing brings the cells to DoListCustomDrawing.
+		/// </summary>
+		private static readonly bool _ownerDrawsCells = Type.GetType("Mono.Runtime") != null;
+
 		private HeaderHook _headerHook;
 		private bool _customDraw;
 
@@ -60,9 +66,19 @@
 			set
 			{
 				_customDraw = value;
-				if (IsHandleCreated && Type.GetType("Mono.Runtime") != null)
-					OwnerDraw = value;
-			}
+				if (IsHandleCreated)
+					ApplyCustomDraw();
+			}
+		}
+
+		/// <summary>
+		/// Switches owner drawing along with CustomDraw where it stands in for NM_CUSTOMDRAW;
+		/// elsewhere OwnerDraw is left alone.
+		/// </summary>
+		private void ApplyCustomDraw()
+		{
+			if (_ownerDrawsCells)
+				OwnerDraw = _customDraw;
 		}
 
 		/// <summary>
@@ -80,6 +96,17 @@
 		protected virtual IntPtr DoListCustomDrawing(ref NMLVCUSTOMDRAW lvcd)
 		{
 			return new IntPtr(CDRF_DODEFAULT);
+		}
+
+		/// <summary>
+		/// Hands one owner-drawn cell to DoListCustomDrawing and returns its answer. The row and
+		/// the device context are already set in lvcd, which serves all the cells of the row.
+		/// </summary>
+		private IntPtr DrawCell(ref NMLVCUSTOMDRAW lvcd, int column, Rectangle bounds)
+		{
+			lvcd.iSubItem = column;
+			lvcd.nmcd.rc = new RECT(bounds);
+			return DoListCustomDrawing(ref lvcd);
 		}
 
 		protected virtual HeaderHook CreateHeaderHookInstance()
@@ -137,22 +164,16 @@
 		{
 			NMLVCUSTOMDRAW lvcd = new NMLVCUSTOMDRAW();
 			lvcd.nmcd.dwItemSpec = e.ItemIndex;
-			lvcd.nmcd.rc = new RECT(e.Bounds);
-			lvcd.iSubItem = e.ColumnIndex;
 			IntPtr result;
 			IntPtr hdc = e.Graphics.GetHdc();
 			try
 			{
 				lvcd.nmcd.hdc = hdc;
-				result = DoListCustomDrawing(ref lvcd);
+				result = DrawCell(ref lvcd, e.ColumnIndex, e.Bounds);
 				// Mono asks only for the cells that have a subitem; the row's other cells follow its last one.
 				if (e.ColumnIndex == e.Item.SubItems.Count - 1)
 					for (int column = e.ColumnIndex + 1; column < Columns.Count; column++)
-					{
-						lvcd.iSubItem = column;
-						lvcd.nmcd.rc = new RECT(GetSubItemRect(e.ItemIndex, column));
-						DoListCustomDrawing(ref lvcd);
-					}
+						DrawCell(ref lvcd, column, GetSubItemRect(e.ItemIndex, column));
 			}
 			finally
 			{
@@ -166,13 +187,10 @@
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated(e);
-			// Mono's list view is drawn by managed code and sends no NM_CUSTOMDRAW; there owner
-			// drawing brings the cells to DoListCustomDrawing.
-			if (_customDraw && Type.GetType("Mono.Runtime") != null)
-				OwnerDraw = true;
-			IntPtr header = new IntPtr((long)User32.SendMessage(Handle, (int)User32.SendMessages.LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero));
-			if (header == IntPtr.Zero)
-				header = FindHeaderWindow();
+			// A list that is not custom drawn keeps the OwnerDraw it was given.
+			if (_customDraw)
+				ApplyCustomDraw();
+			IntPtr header = FindHeaderWindow();
 			if (header != IntPtr.Zero)
 			{
 				_headerHook = CreateHeaderHookInstance();
@@ -191,34 +209,55 @@
 		}
 
 		/// <summary>
-		/// Where LVM_GETHEADER gets no answer (Mono's managed list view), the header is a child
-		/// control that the list view keeps in a private field; its window handle.
+		/// The window handle of the column header, or zero when there is none.
 		/// </summary>
 		private IntPtr FindHeaderWindow()
 		{
+			IntPtr header = new IntPtr((long)User32.SendMessage(Handle, (int)User32.SendMessages.LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero));
+			if (header != IntPtr.Zero)
+				return header;
+			// Where LVM_GETHEADER gets no answer (Mono's managed list view), the header is a child
+			// control that the list view keeps in a private field.
 			System.Reflection.FieldInfo field = typeof(ListView).GetField("header_control",
 				System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-			Control header = field == null ? null : field.GetValue(this) as Control;
-			return header == null ? IntPtr.Zero : header.Handle;
+			Control control = field == null ? null : field.GetValue(this) as Control;
+			return control == null ? IntPtr.Zero : control.Handle;
+		}
+
+		/// <summary>
+		/// Answers the NM_CUSTOMDRAW notices while CustomDraw is set and hands each cell to
+		/// DoListCustomDrawing. Returns whether the message was answered; any other message is
+		/// left to the default window procedure.
+		/// </summary>
+		private bool HandleCustomDraw(ref Message m)
+		{
+			// LParam points to an NMHDR only in a notification.
+			if (!_customDraw || m.Msg != (int)MSG.OCM_NOTIFY)
+				return false;
+			NMHDR notice = (NMHDR)Marshal.PtrToStructure(m.LParam, typeof(NMHDR));
+			if (notice.code != NM_CUSTOMDRAW)
+				return false;
+
+			NMLVCUSTOMDRAW lvcd = (NMLVCUSTOMDRAW)Marshal.PtrToStructure(m.LParam, typeof(NMLVCUSTOMDRAW));
+			switch (lvcd.nmcd.dwDrawStage)
+			{
+				case CDDS_PREPAINT:
+				case CDDS_ITEMPREPAINT:
+					// Asks for a notice per item, then per cell.
+					m.Result = new IntPtr(CDRF_NOTIFYITEMDRAW);
+					return true;
+				case CDDS_ITEMPREPAINT | CDDS_SUBITEM:
+					m.Result = DoListCustomDrawing(ref lvcd);
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		protected override void WndProc(ref Message m)
 		{
-			if (_customDraw && m.Msg == (int)MSG.OCM_NOTIFY && ((NMHDR)Marshal.PtrToStructure(m.LParam, typeof(NMHDR))).code == NM_CUSTOMDRAW)
-			{
-				NMLVCUSTOMDRAW lvcd = (NMLVCUSTOMDRAW)Marshal.PtrToStructure(m.LParam, typeof(NMLVCUSTOMDRAW));
-				switch (lvcd.nmcd.dwDrawStage)
-				{
-					case CDDS_PREPAINT:
-					case CDDS_ITEMPREPAINT:
-						// Asks for a notice per item, then per cell.
-						m.Result = new IntPtr(CDRF_NOTIFYITEMDRAW);
-						return;
-					case CDDS_ITEMPREPAINT | CDDS_SUBITEM:
-						m.Result = DoListCustomDrawing(ref lvcd);
-						return;
-				}
-			}
+			if (HandleCustomDraw(ref m))
+				return;
 			base.WndProc(ref m);
 			if (m.Msg == (int)User32.WindowsMessages.WM_HSCROLL)
 				OnHorizontalScroll(EventArgs.Empty);
